A database backup task has its own id and also the id of its underlying base task. The service can only read a task by its own id, so code that holds just the base task id has no supported way to get the task info. Please let the service return the same info for a given base task id. If no database backup task belongs to that id, the failure should say so and name the id, and create and update should report that case the same way. Reading by a task's own id must keep working as it does now.

There are two kinds of id here, and the service is open about only one of them. CreateDatabaseBackupTaskAsync gets a task back from _taskManager.CreateTaskAsync, and the comment below it says that this Id identifies the base task and has to be mapped to the database backup task's own id before the task is read back. UpdateDatabaseBackupTaskAsync does the same mapping after UpdateTaskAsync. So the translation already exists, but only as a private step at the end of two write operations.

GetDatabaseBackupTaskAsync takes a long and passes it straight to GetTaskAsync and to GetDatabaseBackupTaskItemsByDatabaseBackupTaskIdAsync. Both calls expect the database backup task's own id. A caller that knows only the base id, such as a general task overview, has nothing correct to call. Worse, both ids are plain numbers, so handing the wrong one to the existing read compiles without complaint and looks up whatever record carries that number.

Take a database backup task with own id 7 whose base task has id 42. Today a read with 42 asks for task 42 and the items of task 42, which is another task's info or no task at all. The new read takes 42, maps it to 7, and loads the task and its items by 7. A read of 7 through GetDatabaseBackupTaskAsync loads by 7 before and after, because it still passes request.Data through without any mapping.

I could make the existing read smarter and try the number first as one kind of id and then as the other. I reject that: 42 can be a valid id of both kinds at once, and the answer would then depend on which lookup happens to run first. A separate public method, GetDatabaseBackupTaskByTaskBaseIdAsync, keeps the meaning of the number explicit, and its name matches the lookup that _taskManager already offers. It takes the same IServiceRequest of long and returns the same response type as its neighbour.

It is also tempting to have create and update call the new public method and drop their own mapping. That would move the mapping inside a second ExecuteAsync. I do not know from this code how ExecuteAsync treats an exception, but it probably turns it into a failed response, and create reads only ?.Data from the nested call. A failed mapping could then end as an empty result instead of a failure. So the mapping goes into a private helper, ResolveDatabaseBackupTaskIdAsync, which create and update await directly inside their own ExecuteAsync, just where the lookup stands now.

The same thought shapes the read itself. If the new method went through GetDatabaseBackupTaskAsync and took its Data, a failure in the inner call might be lost in the same way. I prefer to move the two lookups and the CreateDatabaseBackupTaskInfo call into LoadDatabaseBackupTaskInfoAsync and let both public reads await it. Each then has exactly one ExecuteAsync around the work, and the info is built in one place. Create and update keep returning the Data of GetDatabaseBackupTaskAsync, including the null they give when there is no response.

The new input makes one edge case ordinary. A base id may well belong to some other kind of task, so a lookup without a match is to be expected. The present lines read databaseBackupTask.Id at once, which raises a NullReferenceException if the manager returns null. For a base id of 99 without a database backup task, the helper instead throws a component exception saying "No database backup task belongs to base task 99." It uses Context.MessageFactory.CreateComponentException, as the refusal in update already does. Since create and update share the helper, they report this case the same way. If the manager throws by itself when nothing matches, that exception passes through untouched.

The rest of the program resolves this service as IDatabaseBackupService, so a consumer that works through the interface reaches the new method only once it is declared there. That declaration is a separate step outside this class, and adding a public method here does not disturb the existing implementation. The summary at the top of the file also needs rewording, because it describes a single read path that runs through GetDatabaseBackupTaskAsync.

Tests should use different numbers for the two ids, since equal ones would hide a missing mapping. With 42 mapped to 7, the new read should ask for both the task and the items with 7, and never with 42. A base id whose lookup yields null should fail with the message that names it, for the new read and for update alike. Two more cases should confirm that the read by own id never touches the base id lookup, and that create still returns the info of the mapped task.

@@ -2,8 +2,9 @@
  * Lists databases on a server and creates, updates and reads database backup tasks, with each
  * operation run through ExecuteAsync. Create and update first call CanPerformTaskActivityAsync,
  * then write through _taskManager. They then map the base task id to the database backup task id
- * and return the result of GetDatabaseBackupTaskAsync, so every task method builds its info
- * through the same read path.
+ * and return the result of GetDatabaseBackupTaskAsync. A task can be read by its own id or by the
+ * id of its base task; both reads end in LoadDatabaseBackupTaskInfoAsync, so every task method
+ * builds its info through the same read path.
  */
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -41,10 +42,10 @@
 
             // The Id of the created task identifies the base task, so it is mapped to the database
             // backup task's own id before the task is read back.
-            var databaseBackupTask = await _taskManager.GetDatabaseBackupTaskByTaskBaseIdAsync(task.Id);
+            var databaseBackupTaskId = await ResolveDatabaseBackupTaskIdAsync(task.Id);
 
             // The null-conditional gives null Data if the nested call returns no response.
-            return (await GetDatabaseBackupTaskAsync(request.Reuse(databaseBackupTask.Id)))?.Data;
+            return (await GetDatabaseBackupTaskAsync(request.Reuse(databaseBackupTaskId)))?.Data;
         });
 
     public Task<IServiceResponse<DatabaseBackupTaskInfo>> UpdateDatabaseBackupTaskAsync(IServiceRequest<DatabaseBackupTaskUpdateRequestData> request)
@@ -55,20 +56,46 @@
 
             var task = await _taskManager.UpdateTaskAsync(request.Data);
 
-            var databaseBackupTask = await _taskManager.GetDatabaseBackupTaskByTaskBaseIdAsync(task.Id);
+            var databaseBackupTaskId = await ResolveDatabaseBackupTaskIdAsync(task.Id);
 
-            return (await GetDatabaseBackupTaskAsync(request.Reuse(databaseBackupTask.Id)))?.Data;
+            return (await GetDatabaseBackupTaskAsync(request.Reuse(databaseBackupTaskId)))?.Data;
         });
 
     public Task<IServiceResponse<DatabaseBackupTaskInfo>> GetDatabaseBackupTaskAsync(IServiceRequest<long> request)
         => ExecuteAsync(request, async () =>
         {
-            var dataDatabaseBackupTask = await _taskManager.GetTaskAsync(request.Data);
+            // request.Data is the database backup task's own id, so no mapping is needed.
+            return await LoadDatabaseBackupTaskInfoAsync(request.Data);
+        });
 
-            // The task and its items are both looked up by the same id from request.Data.
-            var dataDatabaseBackupTaskItems = await _taskItemManager.GetDatabaseBackupTaskItemsByDatabaseBackupTaskIdAsync(request.Data);
+    public Task<IServiceResponse<DatabaseBackupTaskInfo>> GetDatabaseBackupTaskByTaskBaseIdAsync(IServiceRequest<long> request)
+        => ExecuteAsync(request, async () =>
+        {
+            // request.Data is the id of the base task here, not of the database backup task.
+            var databaseBackupTaskId = await ResolveDatabaseBackupTaskIdAsync(request.Data);
 
-            return CreateDatabaseBackupTaskInfo(dataDatabaseBackupTask, dataDatabaseBackupTaskItems);
+            return await LoadDatabaseBackupTaskInfoAsync(databaseBackupTaskId);
         });
+
+    private async Task<long> ResolveDatabaseBackupTaskIdAsync(long taskBaseId)
+    {
+        var databaseBackupTask = await _taskManager.GetDatabaseBackupTaskByTaskBaseIdAsync(taskBaseId);
+
+        // A base task can exist without a database backup task.
+        if (databaseBackupTask is null)
+            throw Context.MessageFactory.CreateComponentException(this, $"No database backup task belongs to base task {taskBaseId}.");
+
+        return databaseBackupTask.Id;
+    }
+
+    private async Task<DatabaseBackupTaskInfo> LoadDatabaseBackupTaskInfoAsync(long databaseBackupTaskId)
+    {
+        var dataDatabaseBackupTask = await _taskManager.GetTaskAsync(databaseBackupTaskId);
+
+        // The task and its items are both looked up by the same database backup task id.
+        var dataDatabaseBackupTaskItems = await _taskItemManager.GetDatabaseBackupTaskItemsByDatabaseBackupTaskIdAsync(databaseBackupTaskId);
+
+        return CreateDatabaseBackupTaskInfo(dataDatabaseBackupTask, dataDatabaseBackupTaskItems);
+    }
     #endregion
 }
